A hero view taken from the pool still carries parts of the hero that used it before. After a reset the progress bar keeps its old width and visibility, the hp bar keeps the width that revive progress gave it, the time of the last fly text survives, and the view stays tied to the old entity. A newly summoned hero can therefore start with a half-filled bar or be placed by someone else's position. A reused view should start with the same bars, timing and lack of a bound entity as a freshly built one.

OnReset is the point where a pooled view is supposed to forget its last hero. Today it restores showBlood, isEnableBlood, the two fly text counters, shieldValue and isLastShow, resets the container slot, puts the hp4 sprite back and hides the countdown. That is only part of what changes while a hero owns the view, and whatever is left out goes on to the next hero.

The clearest leftover is the progress bar. ChangeProgressActive switches progressNode on or off and RefreshProgress sets the x scale of the bar, and OnReset undoes neither. Buffs drive RefreshProgress with a percentage, so a hero that leaves the field in the middle of a buff leaves its bar at whatever width the last call gave.

The hp bar has the same problem for a different reason. RefreshReviveProgress borrows transNormalHp and scales it by the revive value. OnReset restores the sprite on that bar but not its scale, so the picture looks right while the width belongs to a revive that the new hero never went through.

One plain field is missed as well. The constructor sets lastFlyTime to 0 but OnReset does not, and its comment even says the value is left as it is. The entity, entityTrans and entityData references also survive the reset, so until a new hero is bound the view still points at the old one. If hero objects are themselves reused, which is probable in a game that pools its views, that old transform can be alive and moving, and the view would be positioned by it.

The underlying cause is that the starting state is written down twice, once in the constructor and once in OnReset, and the two lists have drifted apart. Adding lastFlyTime = 0 to the second list would cure that one symptom and leave the duplication in place. I prefer one private method, ResetViewState, which holds the starting values of the plain fields and is called from both. offsetY stays in the constructor on its own, because the offset is an argument of Create and is supplied for each hero.

For the bars I need to know what a new view looks like. Writing a scale of 1 and an active flag of true into OnReset would be simple, but those are guesses about the prefab, and they would go wrong quietly if somebody changes it. Instead OnCacheObject records progressNode's active state and the local scales of transProgress and transNormalHp, and the reset puts those back. A view that is given a new game object passes through OnCacheObject again, so the recorded values always belong to the object in use.

The moment of recording matters a little. I take the values straight after HeroEntityTopContainer.Attach, and I restore them after HeroEntityTopContainer.OnReset. Attach receives maxScale and the game object, so it may well adjust children. Reading after it captures what a new view really starts with, and restoring after the container reset means the container cannot overwrite the result. If the container already restores some of this itself, writing the same values again does no harm.

Take a hero whose last progress value is 0.5. With maxScale at 1 the bar's scale becomes (0.5, 1, 1). Under the present lines OnReset leaves it there, and the next hero opens with a half-width bar if the node is active. Under the new lines the scale returns to the recorded one, so for a prefab bar at (1, 1, 1) the next hero starts with (1, 1, 1), and the node is active or hidden exactly as it was when the view was built.

A revive that stops at 0.25 works the same way: the hp bar stays at x scale 0.25 after a reset today, and returns to its recorded scale afterwards. For the fly text time, a view released with lastFlyTime at 42 hands 42 to its next owner now and 0 afterwards, which is the value that the constructor has always given. Code that compares against that field therefore already copes with 0, since every new view starts there.

Clearing the entity references has one consequence to keep in mind. A caller that still holds a view after its reset, and asks it for a position, will find no transform instead of the old hero's. That matches a new view before it is bound, but I still have to check that the code releasing a hero drops its view at that point. Heroes obtain their view through Create, so a reset when the view goes into or comes out of the pool happens before the new owner binds itself and cannot wipe a fresh binding.

The restoring code sits in two small private methods, one beside ChangeProgressActive and RefreshProgress and one beside RefreshReviveProgress, so that whoever changes how a bar is drawn sees the matching undo next to it. No public signature changes, and the way values are applied while a hero is alive is untouched. The countdown needs nothing more, because OnReset already hides it and that line stays. The comments that describe OnReset do need new wording, as lastFlyTime is no longer left alone.

A test should build a view and note the active state and scale of the progress bar and the scale of the hp bar. It should then bind a hero, flip the progress node, send 0.5 to RefreshProgress and 0.25 to RefreshReviveProgress, set lastFlyTime, and call OnReset. All the noted values should be back, lastFlyTime should be 0, and moving the old hero should no longer move the view. A second round on the same view is worth adding, because it shows that the recorded defaults come from the built object and not from the previous use.

@@ -3,8 +3,10 @@
  * and countdown widgets. Create takes a view from one of two pools, or builds one from the hero
  * prefab, then sets its parent and offset and shows it. Caching the child objects in OnCacheObject
  * registers the game object with HeroEntityTopContainer. The instanceId that call returns is what
- * later reset, same-star count and clear calls use. OnReset restores the flags when a view is
- * reused, and __delete drops the entity references and releases the container slot.
+ * later reset, same-star count and clear calls use. OnReset lets go of the previous hero when a view
+ * is reused: it restores the flags, unbinds the entity and puts the progress and hp bars back as
+ * they were when the view was built. __delete drops the entity references and releases the
+ * container slot.
  */
 using DG.Tweening;
 using static Game.BussinessData.DT;
@@ -50,13 +52,7 @@
         {
             poolKey = PoolKey;
             offsetY = 0;
-            showBlood = true;
-            isEnableBlood = true;
-            lastFlyTime = 0;
-            lastFrame = 0;
-            frameFlyCount = 0;
-            shieldValue = 0;
-            isLastShow = false;
+            ResetViewState();
             // This is read in the constructor because OnCacheObject, which runs after the
             // constructor in Create's SetObject path, sizes its arrays from it.
             heroMaxStar = BattleData.data_chess_const[11].GetArrayInt()[0];
@@ -114,6 +110,12 @@
             // maxScale is set to 1 just above so that the container is registered with the same
             // scale the progress bars use.
             instanceId = HeroEntityTopContainer.Attach(this.gameObject, maxScale, heroMaxStar);
+
+            // Recorded after Attach, so that OnReset can give a reused view the same bars that a
+            // newly built view starts with.
+            defaultProgressActive = progressNode.gameObject.activeSelf;
+            defaultProgressScale = transProgress.localScale;
+            defaultHpScale = transNormalHp.localScale;
         }
 
         protected override void OnCreate()
@@ -153,21 +155,45 @@
         }
 
         /// <summary>
-        /// Readies a pooled view for reuse. heroMaxStar and lastFlyTime are left as they are, and
-        /// the container state is reset under the same instanceId.
+        /// Readies a pooled view for reuse. heroMaxStar is left as it is, and the container state is
+        /// reset under the same instanceId.
         /// </summary>
         public override void OnReset()
+        {
+            ResetViewState();
+            // The view must not follow the previous hero while it waits for the next BindEntity.
+            entity = null;
+            entityTrans = null;
+            entityData = null;
+            HeroEntityTopContainer.OnReset(instanceId, maxScale);
+            imgNormalHp.sprite = BattleDefine.CommonUITex["hp4"];
+            countDownNode.SetSmartActive(false);
+            // The bars come after the container reset, just as their defaults are read after Attach.
+            RestoreProgressBar();
+            RestoreHpBar();
+        }
+
+        /// <summary>
+        /// Starting values of the plain fields, shared by the constructor and OnReset so that new
+        /// and reused views can not drift apart.
+        /// </summary>
+        private void ResetViewState()
         {
             showBlood = true;
             isEnableBlood = true;
+            lastFlyTime = 0;
             lastFrame = 0;
             frameFlyCount = 0;
             shieldValue = 0;
             isLastShow = false;
-            HeroEntityTopContainer.OnReset(instanceId, maxScale);
-            imgNormalHp.sprite = BattleDefine.CommonUITex["hp4"];
-            countDownNode.SetSmartActive(false);
-        }
+        }
+
+        /// <summary>
+        /// State of the bars in a newly built view, recorded in OnCacheObject.
+        /// </summary>
+        private bool defaultProgressActive;
+        private Vector3 defaultProgressScale;
+        private Vector3 defaultHpScale;
 
         private float maxScale = 1;
         private Vector3 curPos;
@@ -334,6 +360,15 @@
             progressNode.SetSmartActive(flag);
         }
 
+        /// <summary>
+        /// Undoes ChangeProgressActive and RefreshProgress.
+        /// </summary>
+        private void RestoreProgressBar()
+        {
+            progressNode.SetSmartActive(defaultProgressActive);
+            transProgress.SetLocalScale(defaultProgressScale.x, defaultProgressScale.y, defaultProgressScale.z);
+        }
+
         public void RefreshProgress(float value)
         {
             // Only the x scale follows the value. For example, 0.5 with maxScale 1 gives a
@@ -345,6 +380,14 @@
         {
             // Revive progress reuses the hp bar transform, scaled the same way as RefreshProgress.
             transNormalHp.SetLocalScale(value * maxScale, maxScale, 1);
+        }
+
+        /// <summary>
+        /// Undoes RefreshReviveProgress.
+        /// </summary>
+        private void RestoreHpBar()
+        {
+            transNormalHp.SetLocalScale(defaultHpScale.x, defaultHpScale.y, defaultHpScale.z);
         }
 
         public void StartRevive()
